A ranking row fails badly when its data is incomplete. If the object name does not end in a usable rank, filling the row throws and leaves it half filled, and a name ending in 000 asks for a medal that does not exist. An entry without a user name also throws, or can be taken for the player's own row. Such rows should still show what they have, with a dash for an unknown rank, and should never be highlighted as the player's own or offered for a visit. Each problem, including a missing entry, should leave a log message that identifies the row.

InitRankItem has two inputs it trusts completely: the name of its own game object and the user name in the entry. The rank is cut from the last three characters of the object name and handed to int.Parse, and the user name is compared by calling Equals on mUserName. Neither step has a way to fail gently, so one bad value ends the method with an exception whose text says nothing about which row was involved.

The position of the parse makes it worse. It runs after mUserName is assigned but before the level, nickname and cup labels are written. If it throws, the row already carries the new user name while its labels still hold whatever they had before. RankFormScript calls InitRankItem on entries taken from its list by index, so an exception there probably also stops the rows that follow from being filled, though that needs checking in the form itself.

Some values make this concrete. RankItem_10004 ends in 004, which gives 4 and a numeric label; that stays the same. RankItem(Clone) ends in "ne)", so int.Parse throws a FormatException today. A two-character name such as R7 asks Substring for a start index of -1 and throws ArgumentOutOfRangeException. With the new lines both end up in the number branch with a dash as the text, one error is logged with the object name, and the remaining labels are filled.

A quieter case is a suffix of 000, for example RankItem_11000. It parses to 0, passes the test for 3 or less, and asks for a sprite called rank_0, although the comment says the medals run from rank_1 to rank_3. Nothing throws, the medal is simply wrong. I therefore treat any value below 1 as no rank at all, which also covers a suffix such as -01. Three characters cannot express a rank above 999, and the error message states that range so that whoever reads it knows what the name should look like.

I considered hiding a row with an unreadable rank, as the method already does for a null entry. That throws away good data: the player's level, nickname and cups are all present, and only the position is unknown. A dash is honest about that. Wrapping the parse in a try/catch would also work, but int.TryParse with a length check says the same thing without using exceptions for an expected outcome, and it leaves the zero case easy to include. Reading the rank belongs in a small method of its own, so that the display code only asks whether there is one.

The user name has a similar gap. When rankInfo.userName is null, mUserName.Equals throws a NullReferenceException after the labels are set, so the highlight is never updated and a reused row may keep an old one. When it is empty and CurUserName is not stored, PlayerPrefs.GetString returns an empty string, the two compare equal, and a stranger's row gets the header_bg highlight. A missing name should never count as the player's own, so the ownership check must first require that there is a name. Null and empty are treated alike.

OnClick repeats the same comparison and so has the same null failure. With an empty name and a logged-in player it goes past the own-row branch, which probably selects the row and offers a visit, and RankFormScript passes the selected item's mUserName to MainMenu.self.Visit. A visit to nobody is pointless, so a click on a nameless row should hide the button, as a click on the own row does, and log why. Returning before any selection also keeps such a row from becoming the form's selected item through this handler. Sharing one ownership check between the two methods keeps them from drifting apart.

The null entry is already handled, but its message is only "rankInfo == null" at plain log level. In a list of similar rows that does not help anyone find the cause. I make it a warning that names the row and says it is being hidden, and leave the hiding itself alone. The levels follow the cause: a bad object name is a mistake in the program and is logged as an error, while missing data is a warning.

For valid input nothing a caller sees should move. The signature of InitRankItem and the public fields keep their form, ranks 1 to 3 still take the medal branch, and 4 upwards still shows its number. The two new constants and the helper methods are private, so they add nothing to the inspector and no new surface for other scripts.

A test should pin the suffixes 001, 003, 004 and 999 as they behave now, then 000, a non-numeric suffix and a name shorter than three characters, each expecting a dash and filled labels. It should also cover null and empty user names, with CurUserName both stored and absent, checking that the row is not highlighted as the player's own and that a click hides the button without throwing.

@@ -17,12 +17,17 @@
 	public UISlicedSprite mSelectBG;
 	public string mUserName;
 	
+	// The rank is held in this many characters at the end of the row name.
+	private const int RankDigits = 3;
+	// Shown in place of the number when the row name gives no usable rank.
+	private const string UnknownRankText = "-";
+	
 	
 	public void InitRankItem(RankInfo rankInfo)
 	{
 		if(rankInfo == null)
 		{
-			Debug.Log("rankInfo == null");
+			Debug.LogWarning("RankItem '" + gameObject.name + "': no rank info, hiding the row");
 			gameObject.SetActiveRecursively(false);
 			// A null entry hides the row and parks it under rankItemPool without filling any
 			// labels.
@@ -32,9 +37,15 @@
 		mUserName = rankInfo.userName;
 		// The rank comes from the last three characters of the name set by RankFormScript, for
 		// example RankItem_10004 gives 4.
-		int rank = int.Parse(gameObject.name.Substring(gameObject.name.Length - 3));
+		int rank;
+		bool hasRank = TryGetRank(out rank);
+		if(!hasRank)
+		{
+			Debug.LogError("RankItem '" + gameObject.name + "': name does not end in a rank from 001 to 999, showing '"
+				+ UnknownRankText + "' for user '" + mUserName + "'");
+		}
 		// Ranks 1 to 3 show the medal sprites rank_1 to rank_3 instead of a number.
-		if(rank <= 3)
+		if(hasRank && rank <= 3)
 		{
 			mRankIcon.spriteName = "rank_" + rank;
 			mRankIcon.gameObject.active = true;
@@ -44,13 +55,18 @@
 		{
 			mRankIcon.gameObject.active = false;
 			mRankText.gameObject.active = true;
-			mRankText.text = rank.ToString();
+			mRankText.text = hasRank ? rank.ToString() : UnknownRankText;
 		}
 		mLevelText.text = rankInfo.level.ToString();
 		mNickName.text = rankInfo.nickName;
 		mCupNum.text = rankInfo.cupNum.ToString();
+		if(!HasUserName())
+		{
+			Debug.LogWarning("RankItem '" + gameObject.name + "': rank info for '" + rankInfo.nickName
+				+ "' has no user name, the row cannot be visited");
+		}
 		// The logged-in player's own row stays highlighted.
-		if(mUserName.Equals(PlayerPrefs.GetString("CurUserName")))
+		if(IsOwnRow())
 		{
 			mSelectBG.gameObject.active = true;
 			mSelectBG.spriteName = "header_bg";
@@ -64,10 +80,41 @@
 		}
 	}
 	
+	// Reads the rank from the end of the row name. Returns false when the name is too short, does
+	// not end in a number, or gives a rank below 1.
+	private bool TryGetRank(out int rank)
+	{
+		rank = 0;
+		string rowName = gameObject.name;
+		if(rowName.Length < RankDigits)
+		{
+			return false;
+		}
+		return int.TryParse(rowName.Substring(rowName.Length - RankDigits), out rank) && rank >= 1;
+	}
+	
+	private bool HasUserName()
+	{
+		return !string.IsNullOrEmpty(mUserName);
+	}
+	
+	// A row without a user name is never the player's own, even if no current user is stored.
+	private bool IsOwnRow()
+	{
+		return HasUserName() && mUserName.Equals(PlayerPrefs.GetString("CurUserName"));
+	}
+	
 	void OnClick()
 	{
+		// Without a user name there is nobody to visit, so the row is not selected.
+		if(!HasUserName())
+		{
+			Debug.LogWarning("RankItem '" + gameObject.name + "': clicked, but it has no user name to visit");
+			mParentForm.HideVisitItem();
+			return;
+		}
 		// The player's own row cannot be visited, so clicking it only hides the button.
-		if(mUserName.Equals(PlayerPrefs.GetString("CurUserName")))
+		if(IsOwnRow())
 		{
 			mParentForm.HideVisitItem();
 		}
